When the sea floor mesh is loaded, the adjacency stream is only released at the very end of initialisation, and not at all if something throws before then. It should be released as soon as mesh optimisation finishes, whether or not that succeeds, without changing the loaded result.

The mesh load hands back adjacency through an out parameter, and OptimizeInPlace is the call that consumes it. The existing comment says as much: adjacency is used only there. Yet the stream is closed by hand at the bottom of the method, followed by an assignment of null to a local that is about to go out of scope. The release sits far from the use, so a comment has to point back up to explain it, and any exception raised in between skips the Close entirely.

A using statement over the existing local expresses the lifetime directly. The variable has to be filled by the out argument first, so I cannot declare it in the using header, but C# accepts an already assigned local as the resource. A try/finally around the whole method would also guarantee the release, but it would keep the stream open longer than needed and add nesting around code that has no interest in it. Wrapping just the optimisation is enough. The null assignment then has no purpose, and the comment moves up to the block it describes.

Take a mesh that loads and optimises normally. Today the stream stays open past the optimisation and is closed on the last lines; afterwards it is closed right after OptimizeInPlace returns, with the same flags and the same adjacency passed in. Now take a mesh for which OptimizeInPlace throws. Today Close is never reached and the stream waits for finalisation; afterwards it is disposed while the exception travels on to the caller unchanged. The work in between probably includes loading texture files, and a failure there would no longer leave the stream open either.

AirBattleGraphicWindow calls InitializeDeviceObjects(device) and then Render, and neither call needs to change. A check with a real device should confirm that the sea floor still draws with its materials, and that a failing optimisation still surfaces its own exception. The one thing to verify is that nothing later in the method reads adjacency, which the old comment already rules out.

@@ -30,7 +30,12 @@
             deepSeaMesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(Application.StartupPath + @"\Media\Scene\Sea\DeepSea.x",
                 Microsoft.DirectX.Direct3D.MeshFlags.Managed, device, out adjacency, out shadingMaterials);
             
-            deepSeaMesh.OptimizeInPlace(MeshFlags.OptimizeCompact | MeshFlags.OptimizeAttributeSort | MeshFlags.OptimizeVertexCache, adjacency);
+            // Adjacency is used only by OptimizeInPlace, so the stream is closed as soon as that
+            // is done, even when it throws.
+            using (adjacency)
+            {
+                deepSeaMesh.OptimizeInPlace(MeshFlags.OptimizeCompact | MeshFlags.OptimizeAttributeSort | MeshFlags.OptimizeVertexCache, adjacency);
+            }
 
             // Each material keeps its index, so subset i is later drawn with meshMaterials[i] and
             // meshTextures[i], and a material without a texture file leaves a null slot.
@@ -51,11 +56,6 @@
                     }
                 }
             }
-            
-            // Adjacency is used only by OptimizeInPlace above, so the stream is closed once that
-            // is done.
-            adjacency.Close();
-            adjacency = null;
         }
 
         public void RestoreDeviceObjects(Device device)
